In DALRPOtherPaymentDetail, the eight writable columns of dbo.RPOtherPaymentDetail are spelled out separately in the insert column list, the insert values, the update assignments, and the parameter bindings of both methods. Nothing keeps these lists in step. A column that is missed in the update assignments but still bound would probably never be saved, and no error would say so. Insert and Update should write the same set of columns by construction, with that set maintained together in one spot of the class. Public signatures, the columns written, the parameter names and their order must all stay as they are.

Insert and Update in DALRPOtherPaymentDetail both write the same eight columns, from OtherPaymentNo to OtherPaymentName, but each of them says so independently. Insert names the columns in its column list, again with an @ prefix in its values list, and a third time in its parms.Add calls. Update names them in its set clause and again in its own parms.Add calls. That makes five lists describing one fact, and the agreement between them depends entirely on whoever last touched the class.

The lists can drift in two ways. If a column appears in a statement but its binding is missing, the SQL refers to an undeclared variable and SQL Server rejects it, so the mistake shows up on the first execution. The opposite case is worse. If a value is bound but its line is missing from the set clause, the statement is still valid, the extra parameter is probably just ignored, and the user's change to that column is lost without an error. Today all five lists agree, so this is a maintenance hazard and not a live bug.

I want one array, DetailColumns, to hold the column names, and both statements to be composed from it. The two binding blocks are identical apart from the OtherPaymentDetailID line that comes before them, so they can become one private helper, AddDetailParameters. I place that helper directly below the array. Whoever adds a name to one then has the other in view, and Insert and Update can no longer disagree about which columns they cover.

I considered sharing only the bindings and leaving the SQL as literals. That would remove eight repeated calls, but the insert lists and the set clause would still be separate, and the silent case lives exactly there. I also considered deriving the names from the parameter collection itself, so that only one list would remain. That would rely on members of TSDbParameterCollection and TSDbParameter that this code does not use here, and I would rather not depend on them for the sake of eight names.

The bindings cannot become a loop over the names either. The values have different types: t_BigID, t_nDesc, t_Qty, t_Price and t_Amount. The TSDbParameter constructor may well choose its behaviour from the static type of its argument. If I pushed the values through an object array, I could change how they are bound. AddDetailParameters therefore keeps eight typed parameters and eight explicit Add calls, so every constructor call receives the same static type as it does now.

For Insert, string.Join with a comma and a space gives the column list, starting OtherPaymentNo, NCodeItemID, UOM. Joining with a comma, a space and an @, after a literal opening @, gives @OtherPaymentNo, @NCodeItemID, @UOM and so on. With the array in today's order, those two lines come out character for character as they are written now. The scope_identity() assignment is not composed from the list and stays a literal, because OtherPaymentDetailID is generated by the database and is not a column that the caller supplies.

For Update, a small BuildSetClause helper turns each name into an assignment such as UOM = @UOM and joins the eight assignments with a comma, a line break and the existing indentation. The key must not be in DetailColumns, since it is the identity column and belongs only in the where clause. The line break inside the clause is now written explicitly as \r\n, so it could differ from the break that the source file itself carries. That is only whitespace to the server.

Take an Update for OtherPaymentDetailID 7 with OtherPaymentQty 3, OtherPaymentPrice 10 and OtherPaymentAmount 30. The present code sends a statement whose set clause begins OtherPaymentNo = @OtherPaymentNo and ends OtherPaymentName = @OtherPaymentName, and it binds the ID first and then the eight values. The new code produces the same assignments in the same order and binds the same nine parameters in the same sequence. An Insert with those amounts likewise still adds OtherPaymentDetailID first with its third argument of true, and then the eight columns.

Now suppose a later change adds a ninth column to the array and forgets its binding. Both statements then mention a variable that nobody declares, so Insert and Update both fail on their first run. If the binding is added but the array entry is forgotten, neither statement writes the column. That is still quiet, but a freshly inserted row lacks the value too, which is much easier to notice than an edit that does not stick. A new column also still needs the public signatures and the two helper calls extended, and nothing inside this class can remove that work.

One risk moves rather than disappears. UOM, Description and OtherPaymentName are all t_nDesc, so swapping two of them in a call to AddDetailParameters would compile. The same is true of OtherPaymentNo and NCodeItemID, which are both t_BigID. I keep the helper's parameter order equal to the order in the public methods, so that each call reads as a straight copy of the signature above it.

The class has to keep its name and remain creatable as it is today, because the data factory builds the type name from a string ending in ".DALRPOtherPaymentDetail". Everything I add is private and static, so neither the public surface nor the construction changes. The header comment does need attention. It says that the methods keep no shared state, and a static array shared by two of them deserves a mention. The array is never written after initialization, so the conclusion that the methods can be called in any order still holds.

A test against a scratch table should insert a row with eight distinguishable values, read it back, update all eight to different values and read it again. Distinct texts for UOM, Description and OtherPaymentName matter most, because they would expose a swapped argument. The test should also check that the identity returned by Insert is the key of the new row, and that updating one row leaves a second row untouched, which confirms that the where clause still follows the composed set clause correctly.

@@ -3,7 +3,9 @@
  * command and runs it through DBHelper.ExecuteNonQuery, passing the caller's DALExecuteArgs along
  * unchanged. Insert hands back the new row's identity through an output parameter. Update and
  * Delete target one row by OtherPaymentDetailID, and DeleteByOtherPaymentNo removes every row that
- * shares a payment number. The methods keep no shared state, so they can be called in any order.
+ * shares a payment number. Insert and Update both take the columns they write from DetailColumns
+ * and bind them through AddDetailParameters, so the two statements cover the same columns. The
+ * methods share nothing but that fixed list, so they can be called in any order.
  */
 #pragma warning disable 1591
 
@@ -15,6 +17,34 @@
 
 	public class DALRPOtherPaymentDetail: ZENROVIO.IDALRP.IDALRPOtherPaymentDetail
 	{
+		// The columns written by both Insert and Update. OtherPaymentDetailID is left out because
+		// the database generates it. Every name here needs a binding in AddDetailParameters.
+		private static readonly string[] DetailColumns = new string[]
+		{
+			"OtherPaymentNo",
+			"NCodeItemID",
+			"UOM",
+			"OtherPaymentQty",
+			"OtherPaymentPrice",
+			"OtherPaymentAmount",
+			"Description",
+			"OtherPaymentName"
+		};
+
+		// Binds one value for each name in DetailColumns, in the same order. The values keep their
+		// own types here so that each TSDbParameter is created from the type the caller passed.
+		private static void AddDetailParameters(TSDbParameterCollection parms, t_BigID OtherPaymentNo, t_BigID NCodeItemID, t_nDesc UOM, t_Qty OtherPaymentQty, t_Price OtherPaymentPrice, t_Amount OtherPaymentAmount, t_nDesc Description, t_nDesc OtherPaymentName)
+		{
+			parms.Add(new TSDbParameter("OtherPaymentNo", OtherPaymentNo));
+			parms.Add(new TSDbParameter("NCodeItemID", NCodeItemID));
+			parms.Add(new TSDbParameter("UOM", UOM));
+			parms.Add(new TSDbParameter("OtherPaymentQty", OtherPaymentQty));
+			parms.Add(new TSDbParameter("OtherPaymentPrice", OtherPaymentPrice));
+			parms.Add(new TSDbParameter("OtherPaymentAmount", OtherPaymentAmount));
+			parms.Add(new TSDbParameter("Description", Description));
+			parms.Add(new TSDbParameter("OtherPaymentName", OtherPaymentName));
+		}
+
 		/// <summary>
 		/// 添加其他付款单明细
 		/// </summary>
@@ -28,9 +58,9 @@
 			// identities created by triggers on other tables do not leak into the result.
 			string sql = @"
             insert into dbo.RPOtherPaymentDetail
-                (OtherPaymentNo, NCodeItemID, UOM, OtherPaymentQty, OtherPaymentPrice, OtherPaymentAmount, Description, OtherPaymentName)
+                (" + string.Join(", ", DetailColumns) + @")
             values
-                (@OtherPaymentNo, @NCodeItemID, @UOM, @OtherPaymentQty, @OtherPaymentPrice, @OtherPaymentAmount, @Description, @OtherPaymentName)
+                (@" + string.Join(", @", DetailColumns) + @")
             
             set @OtherPaymentDetailID = scope_identity()
 ";
@@ -38,14 +68,7 @@
 			// Unlike the other parameters, this one is added with a third argument of true, and
 			// its value is read back after execution.
 			parms.Add(new TSDbParameter("OtherPaymentDetailID", OtherPaymentDetailID, true));
-			parms.Add(new TSDbParameter("OtherPaymentNo", OtherPaymentNo));
-			parms.Add(new TSDbParameter("NCodeItemID", NCodeItemID));
-			parms.Add(new TSDbParameter("UOM", UOM));
-			parms.Add(new TSDbParameter("OtherPaymentQty", OtherPaymentQty));
-			parms.Add(new TSDbParameter("OtherPaymentPrice", OtherPaymentPrice));
-			parms.Add(new TSDbParameter("OtherPaymentAmount", OtherPaymentAmount));
-			parms.Add(new TSDbParameter("Description", Description));
-			parms.Add(new TSDbParameter("OtherPaymentName", OtherPaymentName));
+			AddDetailParameters(parms, OtherPaymentNo, NCodeItemID, UOM, OtherPaymentQty, OtherPaymentPrice, OtherPaymentAmount, Description, OtherPaymentName);
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parms, true);
 			// Copies the identity set by the SQL into the out value, converting it from the
 			// parameter's object value to t_BigID.
@@ -63,26 +86,12 @@
 			// SQL error.
 			string sql = @"
             update dbo.RPOtherPaymentDetail
-            set OtherPaymentNo = @OtherPaymentNo,
-                NCodeItemID = @NCodeItemID,
-                UOM = @UOM,
-                OtherPaymentQty = @OtherPaymentQty,
-                OtherPaymentPrice = @OtherPaymentPrice,
-                OtherPaymentAmount = @OtherPaymentAmount,
-                Description = @Description,
-                OtherPaymentName = @OtherPaymentName
+            set " + BuildSetClause() + @"
             where OtherPaymentDetailID = @OtherPaymentDetailID
 ";
 
 			parms.Add(new TSDbParameter("OtherPaymentDetailID", OtherPaymentDetailID));
-			parms.Add(new TSDbParameter("OtherPaymentNo", OtherPaymentNo));
-			parms.Add(new TSDbParameter("NCodeItemID", NCodeItemID));
-			parms.Add(new TSDbParameter("UOM", UOM));
-			parms.Add(new TSDbParameter("OtherPaymentQty", OtherPaymentQty));
-			parms.Add(new TSDbParameter("OtherPaymentPrice", OtherPaymentPrice));
-			parms.Add(new TSDbParameter("OtherPaymentAmount", OtherPaymentAmount));
-			parms.Add(new TSDbParameter("Description", Description));
-			parms.Add(new TSDbParameter("OtherPaymentName", OtherPaymentName));
+			AddDetailParameters(parms, OtherPaymentNo, NCodeItemID, UOM, OtherPaymentQty, OtherPaymentPrice, OtherPaymentAmount, Description, OtherPaymentName);
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parms, true);
 		}
 
@@ -117,5 +126,17 @@
 			parms.Add(new TSDbParameter("OtherPaymentNo", OtherPaymentNo));
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parms, true);
 		}
+
+		// Returns the assignments of the update statement, one "Column = @Column" per entry of
+		// DetailColumns, without the leading "set".
+		private static string BuildSetClause()
+		{
+			string[] assignments = new string[DetailColumns.Length];
+			for (int i = 0; i < DetailColumns.Length; i++)
+			{
+				assignments[i] = DetailColumns[i] + " = @" + DetailColumns[i];
+			}
+			return string.Join(",\r\n                ", assignments);
+		}
 	}
 }
